Language and property mapping in the marketplace defaults rejects store values that differ only in formatting. A store culture in underscore or POSIX form, such as "sv_SE" or "sv_SE.UTF-8", never matches a marketplace language and maps to nothing. Product attribute names containing tabs, repeated spaces or spaced hyphens, such as "Color  Name" or "Size - EU", turn into strings with stray or doubled underscores and are dropped as unknown properties. Both lookups should treat these variants the same as their canonical spellings, so translations and free-text properties reach the marketplace.

Two public helpers in CdonDefaults translate store-side names into the marketplace's fixed vocabulary. MapLanguageCulture takes a store culture string and MapPropertyName takes a product attribute name. Both do a little normalisation and then match the result against values looked up from StringTable. The lookup tables themselves are fine. The weak point is the normalisation in front of them, which covers only the most common spelling of each input.

MapLanguageCulture first compares the trimmed culture against every entry in Languages, ignoring case. If none matches, it takes culture.Trim().Split('-')[0], lowercases it and checks that prefix against a handful of known language prefixes. Splitting on '-' shows that the method expects hyphenated culture names. Store and host cultures can also arrive in underscore form, "sv_SE", or in POSIX locale form with an encoding or modifier suffix, "sv_SE.UTF-8" or "de_DE@euro". For "sv_SE" the exact comparison fails. The split finds no hyphen, so the prefix is the whole lowercased string "sv_se", which equals none of the prefixes, and the method returns null. For "sv_SE.UTF-8" the split does find a hyphen, but inside the encoding, so the prefix becomes "sv_se.utf". That also matches nothing. In both cases the caller gets no language, although the culture plainly names one.

MapPropertyName trims and lowercases the name, then replaces each single ' ' and each single '-' with '_'. Nothing else counts as a separator, and nothing collapses runs. "Color  Name" with two spaces becomes "color__name". "Size - EU" becomes "size___eu". "Material\tType" keeps its tab and becomes "material\ttype". None of these survive the FreeTextProperties.Contains check, and all of them come back null. Admin-entered attribute names pick up exactly these accidents: a double space, a spaced dash, a pasted tab.

For cultures, the fix is to put the input into one canonical form before either comparison runs. I trim it, cut it at the first '.' or '@' to drop the POSIX encoding and modifier, turn '_' into '-', and trim stray hyphens from both ends. The exact comparison against Languages and the prefix split then both work on this normalised value. "sv_SE" becomes "sv-SE", and so does "sv_SE.UTF-8". Each then gets the same treatment as a hyphenated "sv-SE": same exact comparison, and if that fails, the same two-letter prefix "sv" going into the same branch. An input that normalises to nothing, such as ".UTF-8" or "--", returns null, just as a blank string does today.

I could simply widen the split to Split('-', '_'). That repairs the prefix path only. The exact match against Languages would still compare "sv_SE" with hyphenated entries and miss, so the method would fall back to the prefix mapping when a direct hit was available. The encoding suffix would also still get in the way. Normalising once, up front, keeps the two paths consistent. Because I lowercase only the prefix and not the normalised value, the exact match still returns the canonical Languages entry, as it does today.

For property names, rather than chaining more Replace calls, I walk the trimmed, lowercased name one character at a time. Whitespace of any kind, '-' and '_' are all treated as separator characters. A run of them becomes a single '_', but only between two non-separator characters, so leading and trailing separators vanish. "Color  Name" becomes "color_name", "Size - EU" becomes "size_eu", and "Material\tType" becomes "material_type". A name that already looks like "color_name" passes through unchanged. The two alias comparisons and the FreeTextProperties check that follow keep their current form and now see the cleaned value.

I treat '_' as a separator too, so that a name mixing separators, such as "size_ - eu", collapses the same way as the others. A name that is nothing but separators, "-" or "_", normalises to nothing and returns null straight away. Before, it became a lone underscore that was then looked up and not found. The caller sees null either way.

Both helpers are private. Neither public signature changes, so existing callers of MapLanguageCulture and MapPropertyName compile as before. An input that matched before also matches now, as long as its old formatted value had no doubled underscores, tabs, or leading or trailing separators. The marketplace property names are probably plain snake_case, so no working mapping should be lost. That is worth checking against the FreeTextProperties values and the alias pairs, since the aliases are compared after normalisation and an alias spelled with a doubled underscore would no longer be reachable.

The culture suffix characters go in a private static char array next to LineSeparators, so the separator sets sit together. Static auto-property initialisers run in declaration order. Nothing in the earlier initialisers calls the new helpers, so the array is set before any mapping call can use it. The property-name walk needs StringBuilder, so System.Text joins the using directives.

GetMarket also matches user input, but it already trims the code and ignores case, and market codes are short tokens with no internal separators. Nothing there needs this fix, so I leave it alone. Languages, Markets and the prefix constants keep their current entries and order.

On performance, the culture normaliser does one IndexOfAny, at most one Substring, one Replace and three Trim calls. The property normaliser is a single pass with a StringBuilder sized to the input. Both run per product or per language during export, far below the cost of the HTTP calls around them.

Tests for MapLanguageCulture should feed a culture that matches today in hyphenated form, together with its underscore and ".UTF-8" variants, and assert that all three return the same value. They should check that an '@' modifier is ignored. They should check that null, whitespace, ".UTF-8" and "--" return null. And they should check that an already canonical culture still returns the Languages entry in its stored casing.

For MapPropertyName, tests should check that "Color  Name", "Color\tName", "Color - Name" and " -Color_Name- " all map to the same result as "color_name". They should check that "-" and whitespace-only names return null. And they should check that the alias translation still fires when its source name is entered with odd spacing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Nop.Core.Caching;
 
 namespace MelveVo.Plugin.Marketplace.Cdon
@@ -186,14 +187,15 @@
 
         public static string MapLanguageCulture(string culture)
         {
-            if (string.IsNullOrWhiteSpace(culture))
+            var normalized = NormalizeCulture(culture);
+            if (normalized == null)
                 return null;
 
-            var language = Languages.FirstOrDefault(candidate => candidate.Equals(culture.Trim(), StringComparison.InvariantCultureIgnoreCase));
+            var language = Languages.FirstOrDefault(candidate => candidate.Equals(normalized, StringComparison.InvariantCultureIgnoreCase));
             if (language != null)
                 return language;
 
-            var prefix = culture.Trim().Split('-')[0].ToLowerInvariant();
+            var prefix = normalized.Split('-')[0].ToLowerInvariant();
             if (prefix == StringTable.Get($"", 63065))
                 return StringTable.Get($"", 62873);
             if (prefix == StringTable.Get($"", 60977))
@@ -208,6 +210,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings a culture name into hyphenated form, so that underscore and POSIX style locales
+        /// (for example "sv_SE" or "sv_SE.UTF-8") are matched the same way as "sv-SE"
+        /// </summary>
+        /// <param name="culture">Culture name as configured in the store</param>
+        /// <returns>Normalized culture name; null if nothing usable is left</returns>
+        private static string NormalizeCulture(string culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+                return null;
+
+            var normalized = culture.Trim();
+
+            //drop encoding and modifier suffixes of POSIX style locales
+            var suffixIndex = normalized.IndexOfAny(CultureSuffixSeparators);
+            if (suffixIndex >= 0)
+                normalized = normalized.Substring(0, suffixIndex);
+
+            normalized = normalized.Replace('_', '-').Trim().Trim('-');
+
+            return normalized.Length == 0 ? null : normalized;
+        }
+
         public static string ArticleStatusForSale => StringTable.Get($"", 58256);
 
         public static string ArticleStatusPaused => StringTable.Get($"", 59186);
@@ -244,15 +269,50 @@
 
         public static string MapPropertyName(string nopName)
         {
-            if (string.IsNullOrWhiteSpace(nopName))
+            var formatted = NormalizePropertyName(nopName);
+            if (formatted == null)
                 return null;
 
-            var formatted = nopName.Trim().ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
             formatted = formatted == StringTable.Get($"", 59165) ? StringTable.Get($"", 63035)
                 : formatted == StringTable.Get($"", 62893) ? StringTable.Get($"", 59867)
                 : formatted;
 
             return FreeTextProperties.Contains(formatted) ? formatted : null;
+        }
+
+        /// <summary>
+        /// Lowercases a property name and collapses every run of whitespace, hyphens and underscores
+        /// into a single underscore, dropping separators at the start and the end
+        /// </summary>
+        /// <param name="nopName">Property name as entered in the store</param>
+        /// <returns>Normalized property name; null if nothing usable is left</returns>
+        private static string NormalizePropertyName(string nopName)
+        {
+            if (string.IsNullOrWhiteSpace(nopName))
+                return null;
+
+            var builder = new StringBuilder(nopName.Length);
+            var pendingSeparator = false;
+
+            foreach (var character in nopName.Trim().ToLowerInvariant())
+            {
+                if (char.IsWhiteSpace(character) || character == '-' || character == '_')
+                {
+                    //only separate two non-empty parts, never lead with a separator
+                    pendingSeparator = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSeparator)
+                {
+                    builder.Append('_');
+                    pendingSeparator = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
         }
 
         public static string OrderStateCreated => StringTable.Get($"", 63649);
@@ -352,6 +412,8 @@
 
         public static char[] LineSeparators { get; } = new[] { '\r', '\n' };
 
+        private static char[] CultureSuffixSeparators { get; } = new[] { '.', '@' };
+
         public const string SwedenMarket = "58202";
 
         public const string DenmarkMarket = "58220";
